When the factory refuses a craft, all a caller gets back is false. A pilot whose level is too low, one who is short of microchips and one whose inventory has no room for the finished item all look the same, so the workbench cannot tell the player what to fix. The last case is the worst, because the craftability check says yes and the craft then fails. Callers should be able to learn which requirement stopped a craft, including lack of space. Existing yes/no calls must keep giving the answers they give today.

The present check already knows why a craft cannot go ahead; it just throws the knowledge away. CanCraft compares the pilot level, then titanium ore, hyper-alloy, microchips and energy cores, then event tokens, and each comparison ends in the same return false. By the time the caller has the answer, the one comparison that failed cannot be told from the others.

TryCraft adds one more way to fail on top of that. After CanCraft passes, the output item goes into the inventory as a single unit, and if it does not fit, the slots are restored and the method returns false. That false has nothing to do with level or materials, yet it looks just like a shortage. It is also the case a player can least work out alone, since CanCraft returns true for the very same recipe and inventory.

Two examples show the gap. Take a recipe that requires pilot level 5 and a pilot at level 4: CanCraft returns false and so does TryCraft. Now take a pilot at level 5 with every material in hand but an inventory where the output finds no room even after the materials are taken out: CanCraft returns true and TryCraft returns false. With the new code the first gives PilotLevel from both the check and the craft, and the second gives None from the check and InventorySpace from the craft.

I want one enum to carry the answer, FactoryCraftingBlocker, with None as its zero value and one member per requirement, plus InventorySpace at the end. The members stand in the order in which the checks run, so the enum doubles as a description of precedence. Naming the requirement, and not a message text, keeps wording in the client where it belongs, and it lets a caller switch on the value.

The check itself becomes FindBlocker, with the same comparisons in the same order, each returning its own member. I keep the rule of stopping at the first shortfall. The alternative is a set of flags naming every shortfall at once, and it is tempting, but the workbench renderer already draws a line per material with the required amount, so the full picture of materials exists there. What is missing is a single clear reason, and the first failing check gives that without changing how the method evaluates.

CanCraft then asks FindBlocker and compares with None. I prefer this to leaving the old body in place beside the new one, because two copies of the same list of requirements would drift the first time a recipe gains a material. Since every path that returned false now returns a member other than None, and the path that returned true returns None, the boolean answers stay the same for every input.

The crafting side gets the same split. Craft holds the body and returns the blocker, handing out the item through craftedItem as before, and TryCraft reduces it to a bool. The signatures of CanCraft and TryCraft do not move. That matters because PilotWorkbenchCoordinator returns the result of TryCraft directly and the workbench tab assigns CanCraft to a bool, and both go on compiling and behaving as they do now.

InventorySpace needs some care. FindBlocker could only predict it by taking the materials out, trying to add the output and putting the slots back, which would turn a read-only check into one that writes to the inventory. The renderer calls CanCraft, probably each time it draws, so a trial run there would be a poor trade. Guessing from the number of free slots would be wrong too, because consumed materials can free a slot. So only Craft reports InventorySpace, and the comments on the enum member and on both check methods say plainly that space is left out.

The null behaviour stays put. ArgumentNullException.ThrowIfNull(inventory) remains the first statement of the check, and Craft calls that check before it touches anything, so a null inventory still throws through all four entry points, and the parameter keeps its name. The comment in the crafting body that credits CanCraft with this has to name FindBlocker instead, or it would be misleading.

The event token rule is also worth holding still. Tokens are counted only when the required amount is above zero and the token id is not zero, so a recipe asking for tokens under id 0 skips that comparison. FindBlocker keeps the condition, which means EventTokens is never reported for such a recipe. Changing that would make a recipe that passes today start failing, and nothing in this need calls for it.

On a refused craft the contract must not weaken. craftedItem is default whenever the result is anything but None: it is set at the top for the early return, and reset after RestoreSlots when the output does not fit. The header comment promises an unchanged inventory when TryCraft returns false; that promise now covers Craft as well, so the header has to say so and mention how each of the two reports its result.

A test should walk each requirement in turn, with everything else satisfied, and expect the matching member from both FindBlocker and Craft. One case should fall short on level and on ore together and expect PilotLevel, to pin the precedence. An exact match of a required amount should give None, since the comparisons are strict. The full inventory case should expect None from the check, InventorySpace from the craft, a default item and untouched slots, and every case should confirm that CanCraft and TryCraft are true exactly when their counterpart gives None.

@@ -2,8 +2,9 @@
  * Holds a fixed table of equipment recipes and the rules for crafting one out of an InventoryBag.
  * A caller looks a recipe up by id in FactoryCraftingCatalog, and FactoryCraftingResolver then
  * checks the pilot level and four fixed material counts, plus event tokens when a recipe names
- * them. If the checks pass, it removes those materials and adds the recipe's output item. TryCraft
- * leaves the inventory unchanged whenever it returns false.
+ * them. If the checks pass, it removes those materials and adds the recipe's output item. Craft
+ * names what stopped it as a FactoryCraftingBlocker, while TryCraft gives a plain bool; both leave
+ * the inventory unchanged whenever nothing is crafted.
  */
 namespace BeltaZa.PeldaTor.Core.Crafting;
 
@@ -50,6 +51,28 @@
     }
 }
 
+/// <summary>
+/// What stands in the way of a craft. The checks run in the order of the members below None, and
+/// only the first one that fails is named.
+/// </summary>
+public enum FactoryCraftingBlocker
+{
+    /// <summary>No check failed or, as the result of a craft, the item was made.</summary>
+    None,
+    PilotLevel,
+    TitaniumOre,
+    HyperAlloy,
+    Microchips,
+    EnergyCores,
+    EventTokens,
+
+    /// <summary>
+    /// The output finds no room, even in the slots the materials free. Only an actual craft can
+    /// tell, so FindBlocker never returns this.
+    /// </summary>
+    InventorySpace
+}
+
 public static class FactoryCraftingResolver
 {
     /// <summary>
@@ -61,33 +84,46 @@
     public const uint EnergyCoreItemId = 9004;
 
     /// <summary>
-    /// Read-only check that fails at the first shortfall: pilot level first, then each material in
+    /// Read-only check that names the first shortfall: pilot level first, then each material in
     /// turn. Event tokens are counted only when both the required amount and the token id are
-    /// non-zero, so a recipe that asks for tokens under id 0 skips that check.
+    /// non-zero, so a recipe that asks for tokens under id 0 skips that check. Room for the output
+    /// is not looked at.
     /// </summary>
-    public static bool CanCraft(in CraftingRecipe recipe, InventoryBag inventory, int pilotLevel)
+    public static FactoryCraftingBlocker FindBlocker(in CraftingRecipe recipe, InventoryBag inventory, int pilotLevel)
     {
         ArgumentNullException.ThrowIfNull(inventory);
-        if (pilotLevel < recipe.RequiredPilotLevel) return false;
-        if (inventory.CountItem(TitaniumOreItemId) < recipe.RequiredTitaniumOre) return false;
-        if (inventory.CountItem(HyperAlloyItemId) < recipe.RequiredHyperAlloy) return false;
-        if (inventory.CountItem(MicrochipItemId) < recipe.RequiredMicrochips) return false;
-        if (inventory.CountItem(EnergyCoreItemId) < recipe.RequiredEnergyCores) return false;
+        if (pilotLevel < recipe.RequiredPilotLevel) return FactoryCraftingBlocker.PilotLevel;
+        if (inventory.CountItem(TitaniumOreItemId) < recipe.RequiredTitaniumOre) return FactoryCraftingBlocker.TitaniumOre;
+        if (inventory.CountItem(HyperAlloyItemId) < recipe.RequiredHyperAlloy) return FactoryCraftingBlocker.HyperAlloy;
+        if (inventory.CountItem(MicrochipItemId) < recipe.RequiredMicrochips) return FactoryCraftingBlocker.Microchips;
+        if (inventory.CountItem(EnergyCoreItemId) < recipe.RequiredEnergyCores) return FactoryCraftingBlocker.EnergyCores;
 
         if (recipe.RequiredEventTokens > 0 && recipe.EventTokenItemId != 0u)
         {
-            if (inventory.CountItem(recipe.EventTokenItemId) < recipe.RequiredEventTokens) return false;
+            if (inventory.CountItem(recipe.EventTokenItemId) < recipe.RequiredEventTokens) return FactoryCraftingBlocker.EventTokens;
         }
 
-        return true;
+        return FactoryCraftingBlocker.None;
     }
 
-    public static bool TryCraft(in CraftingRecipe recipe, InventoryBag inventory, int pilotLevel, out EquipmentItem craftedItem)
+    /// <summary>
+    /// True when FindBlocker finds nothing in the way. Room for the output is not looked at, so a
+    /// craft can still fail after this returns true.
+    /// </summary>
+    public static bool CanCraft(in CraftingRecipe recipe, InventoryBag inventory, int pilotLevel) =>
+        FindBlocker(in recipe, inventory, pilotLevel) == FactoryCraftingBlocker.None;
+
+    /// <summary>
+    /// Crafts the recipe and returns None, or names what stopped it. In the second case the
+    /// inventory is as it was and craftedItem is default.
+    /// </summary>
+    public static FactoryCraftingBlocker Craft(in CraftingRecipe recipe, InventoryBag inventory, int pilotLevel, out EquipmentItem craftedItem)
     {
         craftedItem = default;
-        // CanCraft throws on a null inventory before anything is touched, and when it passes,
-        // every removal below has enough to take.
-        if (!CanCraft(in recipe, inventory, pilotLevel)) return false;
+        // FindBlocker throws on a null inventory before anything is touched, and when it returns
+        // None, every removal below has enough to take.
+        FactoryCraftingBlocker blocker = FindBlocker(in recipe, inventory, pilotLevel);
+        if (blocker != FactoryCraftingBlocker.None) return blocker;
 
         // The slots are copied first, so a craft whose output finds no room, even in the slots the
         // materials free, leaves the inventory as it was.
@@ -105,9 +141,15 @@
         craftedItem = recipe.OutputItem;
         // The output goes in as a single unit. If it does not fit, the snapshot undoes the
         // material removals and craftedItem is reset to default.
-        if (inventory.TryAddItem(InventoryItemData.FromEquipment(craftedItem), 1, out _)) return true;
+        if (inventory.TryAddItem(InventoryItemData.FromEquipment(craftedItem), 1, out _)) return FactoryCraftingBlocker.None;
         inventory.RestoreSlots(before);
         craftedItem = default;
-        return false;
+        return FactoryCraftingBlocker.InventorySpace;
     }
+
+    /// <summary>
+    /// Craft for callers that only need to know whether the item was made.
+    /// </summary>
+    public static bool TryCraft(in CraftingRecipe recipe, InventoryBag inventory, int pilotLevel, out EquipmentItem craftedItem) =>
+        Craft(in recipe, inventory, pilotLevel, out craftedItem) == FactoryCraftingBlocker.None;
 }
